The weld-in-the-hole stress check can only describe one weld: a force N over one he·lw product. Where several equal holes share the force, the engineer has to fold the number of holes into the weld length or into the scale factor beforehand, and the equation report then shows a length or factor that matches nothing on the drawing. It should be possible to give the number of equal holes, get the stress with N shared among them, with or without the scale factor, and see the count in the report. Single-hole results and report lines must stay exactly as they are.

The class comment states the whole job of this equation: the stress is N/(he·lw), optionally scaled, and N = 100000 with he = 7 and lw = 200 gives 100000/1400, about 71.43. Both report formats say the same thing, with a denominator that holds only the he symbol and the lw symbol. There is no place for the number of holes, although a force shared by a group of equal holes is an ordinary case for this kind of weld.

A caller can still reach the right number today by preparing the inputs. With four holes like the one in the example, passing lw = 800 gives 100000/5600, about 17.86. The trouble is the report: it then prints a weld length of 800, which is not the length in any one hole, and nothing says that four holes are involved. These lines exist so that somebody can check the calculation by reading it, so a correct result with a misleading denominator is a real gap.

The other workaround is the scale factor. Passing 0.25 also brings 71.43 down to 17.86, but the line then reads as a quarter of a single-hole stress. That mixes geometry with whatever the factor is meant for, and a caller who already needs a factor has to multiply the two together and loses both. For three holes the factor is a rounded third as well. So I want the count to be its own input, placed in the denominator beside he and lw.

I prefer a separate method name, CalcForHoles, to another Calc overload. Calc already has a scaled variant besides the plain one, and a count added to the plain one would have the same number of arguments as the scaled one. With an int at the end and doubles elsewhere, a scaled call that happens to pass an integer weld length could quietly bind to the new method, and its factor would be taken as the force. A distinct name rules that out. DesignCodeGB calls Calc(N, h_e, l_w), and that call keeps its meaning because I only touch the logging calls inside the existing methods.

CalcForHoles comes in two forms, with and without TimesFactor. The scaled form computes TimesFactor * (N / (h_e * l_w * HoleCount)), and the plain form passes 1.0 to it. Multiplying by 1.0 does not alter the result, and the plain Calc already reports 1.0 as its factor, so the plain form should end up in the same report branch as the plain Calc does. For the four-hole example the plain form gives about 17.86 from the true hole length of 200, and with a factor of 2 the scaled form gives about 35.71.

WriteToLog has to learn the count too, otherwise the report would show he·lw next to a result that does not follow from it. The comment in the scaled branch already asks for the format and the calculation to be kept matched, and I extend it to cover the count. I would rather extend this one method than write a second logger, because two more copies of those long formats would be easy to let drift apart. The private signature takes HoleCount just before Result, and the two existing callers pass 1.

The report line for a single hole must not change. I therefore build two short pieces of text, one for the symbolic side and one for the numeric side, and both are empty when the count is 1. They fill new placeholders directly after the lw symbol and the lw value, at the end of the argument array, so no existing index moves. For four holes the symbolic denominator gains *n and the numeric one gains *4. The two branches already pass arrays of different lengths, so longer ones are probably fine with AddEquationToLog, though a logged run is still worth looking at.

I write the symbol as a plain n instead of looking up a Nomenclature entry. The existing symbols come from numeric indexes, and I have no index that I know to mean a number of holes; guessing one could print a wrong symbol in a design report. If a suitable entry turns out to exist, replacing the literal is a small matter.

At the edges I follow what the class comment promises: a zero he or lw gives Infinity, or NaN when N is also zero, and nothing throws. A zero count lands in the same product and behaves the same way, and the class comment should say so. The text is dropped only for a count of exactly 1, so a zero still appears in the report and explains the Infinity beside it. A negative count is meaningless and gives a stress of the opposite sign; I leave that to the caller instead of introducing an exception into a class that documents having none.

A test should pin the four-hole example at 100000/5600, the same inputs with a factor of 2 at twice that, and a count of 1 equal to the 71.43 that Calc gives. It should also cover a zero count giving Infinity. With logging active, it is worth checking that a single-hole line carries no trace of the count in either branch, and that a four-hole line shows it on both the symbolic and the numeric side.

@@ -8,35 +8,44 @@
 	/// Weld stress tBVW = N/(he·lw), optionally scaled. Example: N = 100000, he = 7, lw = 200 give
 	/// 100000/1400 ≈ 71.43. A zero he or lw gives Infinity, or NaN when N is also zero; no
 	/// exception is thrown.
+	/// CalcForHoles shares N among equal holes: 4 holes in the example give 100000/5600 ≈ 17.86.
+	/// A zero hole count behaves like a zero he or lw.
 	/// </summary>
 	public class EqWeldInTheHoleStrength : EqEquation
 	{
         /// <summary>
         /// N is formatted as a force, he and lw as lengths, and Result as a stress.
+        /// HoleCount is a plain number and is written only when it is not 1.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N, double h_e, double l_w, double Result)
+        private static void WriteToLog(double TimesFactor, double N, double h_e, double l_w, int HoleCount, double Result)
         {
+            // Both stay empty for a single hole, so its line reads N/(he*lw)
+            string CountSymbol = HoleCount == 1 ? "" : "*n";
+            string CountValue = HoleCount == 1 ? "" : "*" + HoleCount.ToString();
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The he·lw product is parenthesised in both the format and Calc. Keep the two
-                // matched so the report reads as computed.
-                AddEquationToLog(@"{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
+                // The he·lw product, with the hole count if any, is parenthesised in the format, in
+                // Calc and in CalcForHoles. Keep them matched so the report reads as computed.
+                AddEquationToLog(@"{6} = {7} * ({8}/({9}*{10}{15})) = {7} * ({11}/({12}*{13}{16})) = {5}{14}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(208),
                 TimesFactor.ToSmartString(), Nomenclature.DisplayName(162), Nomenclature.DisplayName(99), Nomenclature.DisplayName(116),
                 N.ToSmartString(DataType.Force, "{2}[", "]{2}"), h_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                CountSymbol, CountValue },
                 "11.2.5-1", EQuationPriority.TooLow);
 
             }
             else
             {
-                AddEquationToLog(@"{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
+                AddEquationToLog(@"{6} = {7}/({8}*{9}{14}) = {10}/({11}*{12}{15}) = {5}{13}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(208),
                 Nomenclature.DisplayName(162), Nomenclature.DisplayName(99), Nomenclature.DisplayName(116),
                 N.ToSmartString(DataType.Force, "{2}[", "]{2}"), h_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                CountSymbol, CountValue },
                 "11.2.5-1", EQuationPriority.TooLow);
             }
         }
@@ -56,7 +65,7 @@
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, N, h_e, l_w, Result);
+                WriteToLog(TimesFactor, N, h_e, l_w, 1, Result);
             }
 
             // return the calculated value
@@ -78,13 +87,48 @@
             if (EqEquation.IsLogginActive())
             {
                 // 1.0 is reported as the factor because this overload does not scale Result.
-                WriteToLog(1.0, N, h_e, l_w, Result);
+                WriteToLog(1.0, N, h_e, l_w, 1, Result);
             }
 
             // return the calculated value
             return Result;
         }
 
+        /// <summary>
+        /// tBVW = TimesFactor * (N/(he*lw*n)), with N shared by n equal holes
+        /// </summary>
+        /// <param name="TimesFactor">The amount to multiply by</param>
+        /// <param name="N">Given N, the force on all holes together</param>
+        /// <param name="h_e">Given h_e</param>
+        /// <param name="l_w">Given l_w of one hole</param>
+        /// <param name="HoleCount">Number of equal holes</param>
+        public static double CalcForHoles(double TimesFactor, double N, double h_e, double l_w, int HoleCount)
+        {
+            // Calculate
+            double Result = TimesFactor * (N / (h_e * l_w * HoleCount));
+
+            // Log to equation log file if logging is on
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, N, h_e, l_w, HoleCount, Result);
+            }
+
+            // return the calculated value
+            return Result;
+        }
+
+        /// <summary>
+        /// tBVW = N/(he*lw*n), with N shared by n equal holes
+        /// </summary>
+        /// <param name="N">Given N, the force on all holes together</param>
+        /// <param name="h_e">Given h_e</param>
+        /// <param name="l_w">Given l_w of one hole</param>
+        /// <param name="HoleCount">Number of equal holes</param>
+        public static double CalcForHoles(double N, double h_e, double l_w, int HoleCount)
+        {
+            return CalcForHoles(1.0, N, h_e, l_w, HoleCount);
+        }
+
 
 
     }
